The randomize button in the robot part selector often does nothing: it only knows about collected presets, so with none collected a click is ignored, and if every preset belongs to the worn part the click never finishes. It should put on a random part from those on show, never the worn one, using one of that part's collected presets if there are any. It should be disabled when there is nothing else to pick. The highlight, buttons and current preset should then follow the new part. Undo and redo should likewise highlight the part now worn, or nothing if none is.

The randomize handler draws only from mPartPresetsList. Init creates that list empty, and the handler returns at once when the count is 0. Whether anything outside the class adds to it through the row controller still has to be checked, but the button should not depend on that. The player looks at a grid full of parts and expects the button to choose one of them.

The same handler has a worse case. Its do/while keeps drawing while the count is not 1 and the drawn preset belongs to the worn part. Suppose the list holds two presets, both for the part being worn. Every draw gives that part, the count is 2, and the condition stays true forever. The click never returns and the interface hangs. With exactly one preset the loop ends, but it may simply put on again what is already there.

A third problem appears after a successful pick. The handler sets the grid selection to -1 and leaves it there. The old row keeps its arrow glow, and the trash, share and save buttons and mCurrentPreset still describe the previous choice. The selector shows one thing and the robot wears another.

The natural source of candidates is the grid itself, not mPartsList. AddGridItem only adds a part row when it has items, so a part in the source list can lack a row. Drawing from the rows means the player can always see where the pick came from, and whatever filtering fed the grid, such as hover or non-hover legs, applies without being repeated. GetRandomizeParts therefore walks the cells and collects each row's part unless its key equals the worn part's key.

Excluding the worn part before drawing removes the loop altogether, so one draw is always enough. Take three rows A, B and C with A worn and an empty preset list. Today the count is 0 and nothing happens. With the new code the candidates are B and C. A NextDouble value of 0.74 gives 2 times 0.74, which is 1.48, cut to index 1, so C is requested as a plain part.

Collected presets still matter, so I keep them as a second step. Once a part is chosen, I gather the entries in mPartPresetsList with the same key and draw one of those. An entry without a preset string leads to a plain add, as it does now. Choosing the part first gives each part the same chance however many presets it has, and it also means an entry whose part is not among the rows is never reached.

Next comes showing the result. I don't want to assume that RequestAddCASPart finishes before it returns, because its name suggests a request and the model announces additions through OnCASPartAdded. So the handler stores the chosen key in mRandomPickKey, and OnRandomPartAdded waits for a part with that key. The key is stored before the request, so it also works if the model raises the event inside the call.

I considered refreshing the rows on every added part instead of only the random one. That would be simpler, but clicks on an item inside a row also add parts, and rebuilding that row in the middle of its own click handling is a risk I see no need to take. Matching the key keeps those clicks on their present path. The key is cleared after a match and again when the grid is repopulated, so a request that never goes through cannot affect a later page.

The refresh itself already half exists in OnUndoRedo, but that version has a flaw of its own. It looks only at rows whose SelectedItem is not -1 and focuses the first of them, without asking which part is worn. Say B at index 1 is selected and undo brings back A at index 0, whose row has no selection. The present loop skips A, rebuilds B and sets the grid selection to 1. Reusing that logic for a random pick would highlight the wrong row in the same way.

So I turn it into ShowSelectedPart, which is told which part to show. It rebuilds that part's row even when the row had no selection, and it rebuilds any other selected row and clears it. In the undo example, B is rebuilt and cleared, A is rebuilt, and the grid selection becomes 0. The glow, the buttons and mCurrentPreset then come from A's row. It also uses the real cell index, whereas the present counter advances only for clothing rows and would drift if another kind of cell were present.

OnUndoRedo then passes the worn part, and the random path passes the part from the event. I use the event's part there on purpose: if the model raises the addition before it drops the old part, asking for the first worn part could return the old one. Clearing the other rows after their rebuild covers the same ordering. When undo leaves nothing of the type worn, no row matches, so nothing is focused, the three preset buttons go off and the current preset becomes null. The trash and share code already accepts a null preset.

The button also needs an honest state. I keep it in a field, start it disabled, disable it again when the grid is cleared and recheck it at the null entry that ends population, where the other buttons are updated too. Adding or removing a part changes which row is excluded, so that handler rechecks it, as does undo and redo. With a single row whose part is worn, the button is off; if that part is removed, it comes on.

Nothing changes for the sheets that host the selector. They load it when the singleton is null, position it and call SetState, and none of those signatures move. PartPresetsList keeps its meaning as a list others can read, and the trash button still removes from it. One point remains to be checked against the model: whether a preset passed along with an added part is already applied when OnCASPartAdded is raised. If it is not, the rebuilt row probably shows the right part but the wrong preset state.

Tests should pin down the candidate set first: rows A, B and C with A worn never yield A, and a single worn row yields nothing and a disabled button. A preset list holding only the worn part's presets must no longer stop the click from returning. With a preset string collected for the chosen part, the request should carry that string, and without one it should be the plain form. After the addition event, the grid index, glow, buttons and current preset should all belong to the new row, and an undo should move all four back to the earlier one.

@@ -64,6 +64,7 @@
         private Button mSaveButton;
         private Button mShareButton;
         private Button mDesignButton;
+        private Button mRandomizeButton;
         private Text mCategoryText;
 
         private ItemGrid mCABPartTypesGrid;
@@ -73,14 +74,14 @@
         /// </summary>
         private ArrayList mPartsList;
         /// <summary>
-        /// Presets the randomize button picks from and the trash button removes from. It is created
-        /// empty in Init.
+        /// Presets the randomize button may apply to the part it picks and the trash button removes
+        /// from. It is created empty in Init.
         /// </summary>
         private ArrayList mPartPresetsList;
 
         /// <summary>
         /// Row whose arrow glows and which OnTick advances each frame. PopulateGrid resets it, and
-        /// OnUndoRedo chooses it again.
+        /// ShowSelectedPart chooses it again.
         /// </summary>
         CASClothingRow mCurrentFocusedRow;
         CASClothingRow mTempFocusedRow;
@@ -112,6 +113,12 @@
         /// applies it once population ends.
         /// </summary>
         CASClothingRow.SelectedTypes mSelectedType;
+
+        /// <summary>
+        /// Key of the part the randomize button asked for, until the model reports it as added. It
+        /// is kInvalidResourceKey when no random pick is pending.
+        /// </summary>
+        private ResourceKey mRandomPickKey = ResourceKey.kInvalidResourceKey;
 
         private static Layout sCABPartSelectionLayout = null;
 
@@ -307,8 +314,10 @@
             mTrashButton.MouseMove += CASController.TriggerParentGlowEffect;
             mTrashButton.FocusLost += CASController.ReverseParentGlowEffect;
 
-            Button randomizeButton = GetChildByID((uint)ControlIDs.RandomizeButton, true) as Button;
-            randomizeButton.Click += OnButtonRandomizeClick;
+            // Stays disabled until the grid holds a part that is not worn.
+            mRandomizeButton = GetChildByID((uint)ControlIDs.RandomizeButton, true) as Button;
+            mRandomizeButton.Enabled = false;
+            mRandomizeButton.Click += OnButtonRandomizeClick;
 
             mPartsList = new ArrayList();
             mPartPresetsList = new ArrayList();
@@ -320,6 +329,7 @@
 
             mModel.OnCASPartAdded += OnCASPartAddedRemoved;
             mModel.OnCASPartRemoved += OnCASPartAddedRemoved;
+            mModel.OnCASPartAdded += OnRandomPartAdded;
 
             // Per-frame updates drive row animation through OnTick.
             Tick += OnTick;
@@ -468,38 +478,45 @@
         }
 
         /// <summary>
-        /// Picks a random preset and puts it on. With an empty list it returns at once.
+        /// Puts on a random part from the grid, never the worn one. If the preset list has entries
+        /// for that part, one of them is applied; otherwise the part is added plain.
         /// </summary>
         private void OnButtonRandomizeClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            int count = mPartPresetsList.Count;
-            if (count == 0)
+            List<CASPart> parts = GetRandomizeParts();
+            if (parts.Count == 0)
             {
                 return;
             }
 
-            CASPartPreset preset = null;
-            do
-            {
-                // NextDouble is in [0,1), so the index is in [0,count). For example, count 4 and
-                // 0.74 give index 2.
-                int index = (int)(count * RandomGen.NextDouble());
-                preset = (CASPartPreset)mPartPresetsList[index];
-
-            } while (count != 1 && preset.mPart.Key == GetWornPart(mCurrentPart).Key);
-
-            if (preset != null)
-            {
-                if (preset.mPresetString != null)
-                {
-                    mModel.RequestAddCASPart(preset.mPart, preset.mPresetString);
-                }
-                else
-                {
-                    mModel.RequestAddCASPart(preset.mPart);
-                }
-                // The grid selection is cleared so no cell stays highlighted for the random pick.
-                mCABPartTypesGrid.SelectedItem = -1;
+            // NextDouble is in [0,1), so the index is in [0,count). For example, count 4 and
+            // 0.74 give index 2.
+            CASPart part = parts[(int)(parts.Count * RandomGen.NextDouble())];
+
+            List<CASPartPreset> presets = new List<CASPartPreset>();
+            foreach (CASPartPreset entry in mPartPresetsList)
+            {
+                if (entry.mPart.Key == part.Key)
+                {
+                    presets.Add(entry);
+                }
+            }
+
+            string presetString = null;
+            if (presets.Count > 0)
+            {
+                presetString = presets[(int)(presets.Count * RandomGen.NextDouble())].mPresetString;
+            }
+
+            // Set before the request, since the model may report the part from inside the call.
+            mRandomPickKey = part.Key;
+            if (presetString != null)
+            {
+                mModel.RequestAddCASPart(part, presetString);
+            }
+            else
+            {
+                mModel.RequestAddCASPart(part);
             }
         }
 
@@ -550,64 +567,95 @@
         }
 
         /// <summary>
-        /// Clears the grid selection and any glow, then rebuilds every row that still has a
-        /// selection after the model change. The first such row becomes focused: it glows, gets the
-        /// grid selection and drives the buttons and current preset.
+        /// Undo and redo can bring back a part from any row, so the grid is matched again to the
+        /// part that is worn now.
         /// </summary>
         private void OnUndoRedo()
         {
+            ShowSelectedPart(GetWornPart(mCurrentPart));
+            UpdateRandomizeAvailability();
+        }
+
+        /// <summary>
+        /// Acts only on the part the randomize button asked for. Parts added by clicks in a row are
+        /// left to that row's own selection handling.
+        /// </summary>
+        private void OnRandomPartAdded(CASPart part)
+        {
+            if (part.Key == mRandomPickKey)
+            {
+                mRandomPickKey = ResourceKey.kInvalidResourceKey;
+                ShowSelectedPart(part);
+            }
+        }
+
+        /// <summary>
+        /// Clears the grid selection and any glow, then rebuilds the row of the given part and
+        /// every other row that still has a selection. The part's row becomes focused: it glows,
+        /// gets the grid selection and drives the buttons and current preset. If the part has no
+        /// row, nothing is focused.
+        /// </summary>
+        private void ShowSelectedPart(CASPart part)
+        {
             mCABPartTypesGrid.SelectedItem = -1;
 
-            ItemGrid itemGrid = mCABPartTypesGrid;
-            List<ItemGridCellItem> items = itemGrid.Items;
-
-            int idx = 0;
-
             if (mCurrentFocusedRow != null)
             {
                 mCurrentFocusedRow.SetArrowGlow(false);
             }
             mCurrentFocusedRow = null;
 
-            foreach (ItemGridCellItem item in items)
-            {
-                CASClothingRow row = item.mWin as CASClothingRow;
+            List<ItemGridCellItem> items = mCABPartTypesGrid.Items;
+            CASClothingRow partRow = null;
+            int partIndex = -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                CASClothingRow row = items[i].mWin as CASClothingRow;
 
                 if (row != null)
                 {
-                    if (row.SelectedItem != -1)
+                    bool isPartRow = partRow == null && row.CASPart.Key == part.Key;
+                    if (isPartRow || row.SelectedItem != -1)
                     {
                         row.CreateGridItems(true);
                         row.PopulateGrid(true);
 
-                        if (mCurrentFocusedRow == null)
+                        if (isPartRow)
                         {
-                            if (mCurrentFocusedRow != null)
-                            {
-                                mCurrentFocusedRow.SetArrowGlow(false);
-                            }
-                            // idx counts only clothing-row cells, so it matches the grid index
-                            // only while every cell is a row.
-                            mCABPartTypesGrid.SelectedItem = idx;
-                            mCurrentFocusedRow = row;
-                            mCurrentFocusedRow.SetArrowGlow(true);
-                            UpdateButtons(row.SelectedType);
-                            mCurrentPreset = row.Selection as CASPartPreset;
+                            partRow = row;
+                            partIndex = i;
+                        }
+                        else
+                        {
+                            row.SelectedItem = -1;
                         }
                     }
-
-                    idx++;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Adding or removing a part can change whether the worn part has patterns, so design
-        /// availability is rechecked.
+                }
+            }
+
+            if (partRow != null)
+            {
+                mCABPartTypesGrid.SelectedItem = partIndex;
+                mCurrentFocusedRow = partRow;
+                mCurrentFocusedRow.SetArrowGlow(true);
+                UpdateButtons(partRow.SelectedType);
+                mCurrentPreset = partRow.Selection as CASPartPreset;
+            }
+            else
+            {
+                UpdateButtons(CASClothingRow.SelectedTypes.None);
+                mCurrentPreset = null;
+            }
+        }
+
+        /// <summary>
+        /// Adding or removing a part can change whether the worn part has patterns and which parts
+        /// are left to randomize, so both buttons are rechecked.
         /// </summary>
         private void OnCASPartAddedRemoved(CASPart part)
         {
+            UpdateRandomizeAvailability();
             UpdateDesignModeAvailability();
         }
 
@@ -756,6 +804,31 @@
 
             mDesignButton.Enabled = designAvailable;
             mDesignButton.TooltipText = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/CAS/Global:Design");
+        }
+
+        /// <summary>
+        /// Returns the parts of all rows in the grid except the one that is worn.
+        /// </summary>
+        private List<CASPart> GetRandomizeParts()
+        {
+            List<CASPart> parts = new List<CASPart>();
+            ResourceKey wornKey = GetWornPart(mCurrentPart).Key;
+
+            foreach (ItemGridCellItem item in mCABPartTypesGrid.Items)
+            {
+                CASClothingRow row = item.mWin as CASClothingRow;
+                if (row != null && row.CASPart.Key != wornKey)
+                {
+                    parts.Add(row.CASPart);
+                }
+            }
+
+            return parts;
+        }
+
+        private void UpdateRandomizeAvailability()
+        {
+            mRandomizeButton.Enabled = GetRandomizeParts().Count > 0;
         }
 
         /// <summary>
@@ -909,6 +982,8 @@
             mCurrentFocusedRow = null;
             mTempFocusedRow = null;
             mSelectedType = CASClothingRow.SelectedTypes.None;
+            mRandomPickKey = ResourceKey.kInvalidResourceKey;
+            mRandomizeButton.Enabled = false;
             mShareButton.Enabled = false;
             mTrashButton.Enabled = false;
             mSaveButton.Enabled = false;
@@ -979,6 +1054,7 @@
             else
             {
                 UpdateButtons(mSelectedType);
+                UpdateRandomizeAvailability();
 
                 if (OnPartGridFinishedPopulating != null)
                 {
